The tutorial config can say on which level a bonus gets its tutorial, but not the reverse. Code that knows only the level, such as a level intro that wants to announce a new bonus, has to try every bonus type itself and already know which ones have tutorials. We want to ask the config which bonuses a level introduces and get none back when there are none, including for bonuses that have no tutorial entry. The answer must agree with GetLevelByBonusType, which the bonus buttons rely on. Existing lookups must keep returning what they return today.

The config goes from a bonus to a level, and it does so twice. GetLevelByBonus and GetLevelByBonusType each hold a switch that turns the bonus type into a TutorialKey, and each then walks _list for that key. Nothing goes the other way. A caller that starts from a level can fetch a tutorial entry, but the link between a key and a bonus exists only as case labels inside two method bodies, so it cannot be read backwards.

Without that, a caller would have to loop over the bonus types and compare each result of GetLevelByBonusType with its level. This goes wrong quietly, because both switches start from TutorialKey.BallGun and leave it in place for any type without a case. A loop over every enum member would therefore report each unhandled bonus as introduced on the BallGun level. The caller would need its own list of the bonuses that truly have tutorials, which is knowledge that belongs here.

So the first thing I need is the mapping as data. I put the three pairs, BallGun to BallGun, MagicEraser to Lastic and Minefield to Mines, into one static table, _bonusKeys. The new question, GetBonusesByLevel, walks that table and never meets a type that merely falls back to BallGun. Adding a third switch from key to bonus would be the smaller step, but then the same association would be written three times, and a new bonus could be added to one direction and forgotten in the other.

Once the table exists, the two switches should read from it as well. A private helper, GetKeyByBonus, searches the pairs and returns TutorialKey.BallGun when nothing matches, which is what the switches do now. I keep that fallback on purpose. It looks doubtful, but changing it would alter the level that an unhandled type gets today, and nobody is asking for that. The comment that explains the default moves to the helper, since that is where the default now lives.

MagicEraser is the awkward case. GetLevelByBonus returns 10 for it outright, while GetLevelByBonusType goes through the Lastic key. I leave both as they are, so GetLevelByBonus tests for the eraser before it asks for a key. The reverse lookup has to pick one side, and I pick GetLevelByBonusType: the ad button takes its active level from it and the tutorial trigger compares its level against it, so a level announced as introducing the eraser matches what those callers see.

To guarantee that agreement I have GetBonusesByLevel call GetLevelByBonusType for each bonus in the table instead of matching entries in _list directly. The difference shows if a key appears twice in the list. The lookups return the first match, so a direct scan by level could report a bonus on its second entry's level as well, where the forward lookup never places it. Going through the forward method rules that out, at the price of a scan per table row, and with three rows that is nothing to worry about.

The miss value needs care. GetLevelByBonusType ends in return -1 when no entry uses the key, and callers are used to testing for it. Somebody may well pass such a -1 straight into the new method. A bare equality test would then return every bonus that has no tutorial entry, as though level -1 introduced them. I therefore require the bonus level to differ from -1 as well as to equal the requested level. The result is a fresh list, empty when nothing matches, so a caller can loop over it without a special case.

Take a list with BallGun on level 5, Lastic on level 12 and no Mines entry. Today GetLevelByBonusType gives 12 for MagicEraser and -1 for Minefield, while GetLevelByBonus gives 10 for MagicEraser. All three stay the same, because the keys reaching the scans are the same. The new method returns only MagicEraser for level 12 and an empty list for level 10, since the fixed 10 belongs to the other method. For -1 it is also empty, where a plain comparison would have handed back Minefield.

I return a list and not a single bonus because nothing in the lookups prevents two tutorials from sharing a level, and a single value would have to drop one of them silently. It would also need some value for no bonus, and I don't want to assume that the enum has one. The bonuses come out in table order, which is stable. I use an array of pairs for the table because it keeps that order explicit and suits the scanning style already used here.

Tests should pin the forward results for all three bonuses, with a Lastic level other than 10 so that the two eraser answers stay distinguishable, and the BallGun fallback for a type outside the table. For the reverse they should cover one bonus, two on a shared level, a level with none, a duplicated key, and -1 with an entry missing. The header comment also has to mention the new direction and which forward lookup it agrees with, since the eraser exception is described there.

@@ -3,7 +3,9 @@
  * level of their tutorial. Each lookup scans the list in order and returns the first match. A miss
  * returns _empty, whose Level Init sets to -1, so callers test for -1. The two bonus mappings
  * differ only for MagicEraser: GetLevelByBonus returns 10 directly, while GetLevelByBonusType
- * looks up the Lastic entry.
+ * looks up the Lastic entry. GetBonusesByLevel answers the other way round, from a level to the
+ * bonuses whose tutorial is on it. It agrees with GetLevelByBonusType and returns an empty list when
+ * there are none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,14 @@
     private List<TutorialInfo> _list;
 
     private TutorialInfo _empty;
+
+    // The only place that ties a bonus to its tutorial; the lookups in both directions read it.
+    private static readonly KeyValuePair<Assets.Scripts.GameLogic.Utils.BonusType, TutorialKey>[] _bonusKeys =
+    {
+        new KeyValuePair<Assets.Scripts.GameLogic.Utils.BonusType, TutorialKey>(Assets.Scripts.GameLogic.Utils.BonusType.BallGun, TutorialKey.BallGun),
+        new KeyValuePair<Assets.Scripts.GameLogic.Utils.BonusType, TutorialKey>(Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser, TutorialKey.Lastic),
+        new KeyValuePair<Assets.Scripts.GameLogic.Utils.BonusType, TutorialKey>(Assets.Scripts.GameLogic.Utils.BonusType.Minefield, TutorialKey.Mines)
+    };
 
     public TutorialInfo GetInfoByKey(TutorialKey key)
     {
@@ -39,14 +49,11 @@
 
     public int GetLevelByBonus(Assets.Scripts.GameLogic.Utils.BonusType type)
     {
-        // A bonus type that no case handles keeps this BallGun default.
-        var key = TutorialKey.BallGun;
-        switch (type)
-        {
-            case Assets.Scripts.GameLogic.Utils.BonusType.BallGun: key = TutorialKey.BallGun; break;
-            case Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser: return 10;
-            case Assets.Scripts.GameLogic.Utils.BonusType.Minefield: key = TutorialKey.Mines; break;
-        }
+        // The eraser has a fixed level here, whatever its tutorial entry says.
+        if (type == Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser)
+            return 10;
+
+        var key = GetKeyByBonus(type);
             
         foreach (var tutorialInfo in _list)
         {
@@ -59,13 +66,7 @@
 
     public int GetLevelByBonusType(Assets.Scripts.GameLogic.Utils.BonusType type)
     {
-        TutorialKey key = TutorialKey.BallGun;
-        switch (type)
-        {
-            case Assets.Scripts.GameLogic.Utils.BonusType.BallGun: key = TutorialKey.BallGun; break;
-            case Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser: key = TutorialKey.Lastic; break;
-            case Assets.Scripts.GameLogic.Utils.BonusType.Minefield: key = TutorialKey.Mines; break;
-        }
+        TutorialKey key = GetKeyByBonus(type);
 
         foreach (var tutorialInfo in _list)
         {
@@ -73,6 +74,22 @@
                 return tutorialInfo.Level;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the bonuses that GetLevelByBonusType places on the level, or an empty list.
+    /// </summary>
+    public List<Assets.Scripts.GameLogic.Utils.BonusType> GetBonusesByLevel(int level)
+    {
+        var bonuses = new List<Assets.Scripts.GameLogic.Utils.BonusType>();
+        foreach (var pair in _bonusKeys)
+        {
+            int bonusLevel = GetLevelByBonusType(pair.Key);
+            // -1 marks a bonus without an entry, so it never counts as a level, even if asked for.
+            if (bonusLevel != -1 && bonusLevel == level)
+                bonuses.Add(pair.Key);
+        }
+        return bonuses;
     }
 
     /// <summary>
@@ -84,6 +101,17 @@
         _empty.Level = -1;
     }
 
+    private static TutorialKey GetKeyByBonus(Assets.Scripts.GameLogic.Utils.BonusType type)
+    {
+        foreach (var pair in _bonusKeys)
+        {
+            if (pair.Key == type)
+                return pair.Value;
+        }
+        // A bonus type that the table does not hold gets this BallGun default.
+        return TutorialKey.BallGun;
+    }
+
     public List<TutorialInfo> AllTutorials
     {
         get
